The missile table reader stops at the first bad row. A comment between rows, a row with a missing or mistyped number, or an asset that cannot be loaded all throw inside Start. Only the rows read before the fault stay in the table, and nothing says which row or which column is at fault.

Any bad row should be left out with an error naming its position and the faulty columns, and the rest of the table should still load. Repeated IDs, repeated key and level pairs, and more than one default row should each give a warning, because lookups silently return only the first match.

Today the reader loads the text asset, parses it as XML, takes the children of the root node and turns each one into a row. Each child is cast straight to XmlElement. Every numeric attribute then goes through int.Parse, long.Parse or float.Parse, and a row is only added to _data_list once all of its fields have parsed. The doc comment above ReadDFDataFile states the contract plainly: every child must be an element carrying every attribute, and a missing numeric attribute makes Parse throw.

That contract is brittle in several concrete ways. An XML comment placed between rows is a child of root but not an element, so the cast throws InvalidCastException. GetAttribute returns an empty string for a missing attribute, so a missing Diamonds or Piece column makes long.Parse or int.Parse throw FormatException. A value too large for its type throws OverflowException. If the asset is missing, Resources.Load returns null and Text.text throws. If the file is not well-formed, LoadXml throws XmlException. If there is no root element, root.ChildNodes throws.

All of this happens inside Start. Unity probably logs the exception and abandons that Start, but _data_list keeps whatever rows were added before the fault. The closing Debug.Log("ReadDFDataFile") is never reached.

The result is a half-filled table and a stack trace that says nothing about which row broke. The callers make that worse. They treat a null from GetData(Key, Level + 1) as "this missile is at its top level", so a truncated table shows up as missiles that can no longer be upgraded. It does not show up as a loading error.

The fix I want keeps the table as complete as the data allows. Bad rows should go quietly out of the lookups but loudly into the log. I do not want to keep throwing and merely improve the message, because one typo in one row would still empty out everything after it. I also do not want to keep a row with a zero filled in for the bad column. A missile with ATK zero, or a Diamonds price of zero, is worse than a missing level, because nothing about it looks wrong in the game. So a row with any unreadable number is left out whole.

The parsing moves into three small helpers: ReadIntAttribute, ReadLongAttribute and ReadFloatAttribute. Each one tries the parse and, on failure, records a description of the attribute in a list owned by the row. The description comes from DescribeBadAttribute. It says "Piece missing" when HasAttribute is false, or shows the raw text, as in Level="x", when the attribute is present but unreadable. After all columns are read, a non-empty list means the row is logged with Debug.LogError and skipped. The message gives the child index, the raw ID text and the joined list of bad columns. Collecting into a list rather than stopping at the first failure means one message names every broken column of that row.

The helpers must accept exactly what the old calls accept, so no good row reads differently. int.TryParse(string, out int) and long.TryParse(string, out long) use NumberStyles.Integer and the current culture, which is what the one-argument Parse overloads use. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands. I pass that same combination to float.TryParse, with CultureInfo.InvariantCulture spelled out in full as the file already does. Key is still read with plain GetAttribute and is never rejected, so an empty key loads as it does today.

Non-element children are handled with an as-cast and a continue, without any log. A comment is a legitimate thing to write in a hand-edited table. The index i in the messages counts all children of root, comments included, which is why the messages say "child" and not "row".

The loader-level failures each get a Debug.LogError and an early return that leaves the list empty. These are a null TextAsset, an XmlException from LoadXml, and a null root. I catch only XmlException, because that is what LoadXml throws for malformed text. Anything else is not a data problem and should still surface as it does now.

Duplicates are the other silent failure. GetData(key, level), GetData(id) and GetInitDFData all return the first match, so a second row with the same ID, the same key and level, or a second Default of 1 can never be reached. While reading, I keep a HashSet<int> of IDs, a HashSet<string> of key and level pairs, and a bool for the default row. A clash gives a Debug.LogWarning naming the child and saying the earlier row wins.

The duplicate row is still added. That keeps GetAllData returning the same rows in the same order as today, and the first-match lookups keep behaving exactly as they do. The pair key is Key + "#" + Level. Level is an integer and sits after the last '#', so two different pairs can never produce the same string, even when a key itself contains '#'.

At the end, if anything was skipped, one summary warning gives the skipped and loaded counts. The existing Debug.Log("ReadDFDataFile") stays as it is, and is now always reached once the XML has parsed and has a root element.

Some things stay unchanged. Loading still happens in Start, so the note in the file header about lookups before Start returning null remains true. I extend that header with a sentence on skipped rows and duplicate warnings. I rewrite the ReadDFDataFile summary, because its claim that a missing attribute makes Parse throw becomes false. The "Diamonds is parsed as a long" comment stays next to its line. No public member changes its name, signature or result for a well-formed table.

Here are two worked inputs. First, a well-formed row with Key "1001", Level 1 and Frequency "0.5". Today float.Parse with the invariant culture gives 0.5f. After the change, float.TryParse with the same styles and culture gives 0.5f, the error list stays empty, and the row is added, so GetData("1001", 1).Frequency is still 0.5f. Second, a table whose root holds a row, a comment and then a row with ID "7" and no Diamonds attribute, followed by more rows. Today the cast at child 1 throws InvalidCastException, and the table holds one row. After the change, child 1 is skipped silently. Child 2 logs `ReadDFDataFile: skipped child 2 (ID "7"): Diamonds missing`. Every later row loads, and the summary reports one row skipped.

Tests should pin down four things. First, the existing Frequency assertion still holds. Second, a comment between rows neither throws nor hides the rows after it. Third, a row with a missing or garbled number cannot be found by ID or by key and level, while its neighbours can. Fourth, a duplicated ID or key and level still returns the earlier row.

@@ -2,7 +2,9 @@
  * Loads the missile table from an XML text asset and answers lookups by key and level, by ID, or
  * for the default entry. Unlike the other table readers, it reads in Start, so lookups made before
  * this Start has run return null. Float columns are parsed with the invariant culture, so "0.5"
- * reads as one half on any device.
+ * reads as one half on any device. A row with a missing or unreadable number is logged and left
+ * out while the other rows still load, and repeated IDs, key/level pairs or default rows are
+ * warned about, since lookups only ever return the first match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,40 +39,98 @@
 
 
     /// <summary>
-    /// Every child of root must be an element carrying all listed attributes; a missing numeric
-    /// attribute makes Parse throw.
+    /// Every child element of root is one row; comments and other non-element children are ignored.
+    /// A row whose numeric attributes are missing or unreadable is logged and left out, and the other
+    /// rows still load. A missing asset, unreadable XML or a missing root element loads nothing.
     /// </summary>
     void ReadDFDataFile(string filename)
     {
         XmlDocument doc = new XmlDocument();
 
         TextAsset Text = (TextAsset)Resources.Load(filename, typeof(TextAsset));
-        doc.LoadXml(Text.text);
+        if (Text == null)
+        {
+            Debug.LogError("ReadDFDataFile: no text asset at Resources/" + filename);
+            return;
+        }
+        try
+        {
+            doc.LoadXml(Text.text);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("ReadDFDataFile: " + filename + " is not valid XML: " + e.Message);
+            return;
+        }
 
         XmlNode root = doc.SelectSingleNode("root");
+        if (root == null)
+        {
+            Debug.LogError("ReadDFDataFile: " + filename + " has no root element");
+            return;
+        }
         DFDataNodeList = root.ChildNodes;
 
         ReadAllData();
     }
     void ReadAllData()
     {
+        HashSet<int> seenIDs = new HashSet<int>();
+        HashSet<string> seenKeyLevels = new HashSet<string>();
+        bool seenDefault = false;
+        int skipped = 0;
         for (int i = 0; i < DFDataNodeList.Count; i++)
         {
-            XmlElement xe = (XmlElement)DFDataNodeList[i];
+            // Comments and other non-element children carry no row.
+            XmlElement xe = DFDataNodeList[i] as XmlElement;
+            if (xe == null)
+            {
+                continue;
+            }
             DataStruct.DFDataStruct info = new DataStruct.DFDataStruct();
-
-            info.ID = int.Parse(xe.GetAttribute("ID"));
+            List<string> errors = new List<string>();
+
+            info.ID = ReadIntAttribute(xe, "ID", errors);
             info.Key = xe.GetAttribute("Key");
-            info.Level = int.Parse(xe.GetAttribute("Level"));
-            info.ATK = float.Parse(xe.GetAttribute("ATK"), System.Globalization.CultureInfo.InvariantCulture);
-            info.AOE = float.Parse(xe.GetAttribute("AOE"), System.Globalization.CultureInfo.InvariantCulture);
-            info.Frequency = float.Parse(xe.GetAttribute("Frequency"), System.Globalization.CultureInfo.InvariantCulture);
+            info.Level = ReadIntAttribute(xe, "Level", errors);
+            info.ATK = ReadFloatAttribute(xe, "ATK", errors);
+            info.AOE = ReadFloatAttribute(xe, "AOE", errors);
+            info.Frequency = ReadFloatAttribute(xe, "Frequency", errors);
             // Diamonds is parsed as a long, so it can exceed the int range.
-            info.Diamonds = long.Parse(xe.GetAttribute("Diamonds"));
-            info.Piece = int.Parse(xe.GetAttribute("Piece"));
-            info.Default = int.Parse(xe.GetAttribute("Default"));
+            info.Diamonds = ReadLongAttribute(xe, "Diamonds", errors);
+            info.Piece = ReadIntAttribute(xe, "Piece", errors);
+            info.Default = ReadIntAttribute(xe, "Default", errors);
+
+            if (errors.Count > 0)
+            {
+                // A row with any unreadable number is left out whole, so no lookup returns half-read values.
+                skipped++;
+                Debug.LogError("ReadDFDataFile: skipped child " + i + " (ID \"" + xe.GetAttribute("ID") + "\"): " + string.Join(", ", errors.ToArray()));
+                continue;
+            }
+
+            if (!seenIDs.Add(info.ID))
+            {
+                Debug.LogWarning("ReadDFDataFile: duplicate ID " + info.ID + " at child " + i + ", lookups by ID return the earlier row");
+            }
+            if (!seenKeyLevels.Add(info.Key + "#" + info.Level))
+            {
+                Debug.LogWarning("ReadDFDataFile: duplicate Key \"" + info.Key + "\" Level " + info.Level + " at child " + i + ", lookups by key and level return the earlier row");
+            }
+            if (info.Default == 1)
+            {
+                if (seenDefault)
+                {
+                    Debug.LogWarning("ReadDFDataFile: another Default row at child " + i + ", the earlier default row is used");
+                }
+                seenDefault = true;
+            }
 
             _data_list.Add(info);
+        }
+        if (skipped > 0)
+        {
+            Debug.LogWarning("ReadDFDataFile: " + skipped + " row(s) skipped, " + _data_list.Count + " loaded");
         }
         Debug.Log("ReadDFDataFile");
     }
@@ -127,4 +187,53 @@
         return _data_list;
     }
 
+    /// <summary>
+    /// Parses an integer attribute as int.Parse would; on failure records the attribute in errors and returns 0.
+    /// </summary>
+    int ReadIntAttribute(XmlElement xe, string name, List<string> errors)
+    {
+        int value;
+        if (!int.TryParse(xe.GetAttribute(name), out value))
+        {
+            errors.Add(DescribeBadAttribute(xe, name));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Parses a long attribute as long.Parse would; on failure records the attribute in errors and returns 0.
+    /// </summary>
+    long ReadLongAttribute(XmlElement xe, string name, List<string> errors)
+    {
+        long value;
+        if (!long.TryParse(xe.GetAttribute(name), out value))
+        {
+            errors.Add(DescribeBadAttribute(xe, name));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Parses a float attribute with the invariant culture, accepting what float.Parse would; on failure
+    /// records the attribute in errors and returns 0.
+    /// </summary>
+    float ReadFloatAttribute(XmlElement xe, string name, List<string> errors)
+    {
+        float value;
+        if (!float.TryParse(xe.GetAttribute(name), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            errors.Add(DescribeBadAttribute(xe, name));
+        }
+        return value;
+    }
+
+    string DescribeBadAttribute(XmlElement xe, string name)
+    {
+        if (!xe.HasAttribute(name))
+        {
+            return name + " missing";
+        }
+        return name + "=\"" + xe.GetAttribute(name) + "\"";
+    }
+
 }
